The screen for items forced to a print point repeats its own rules. The text of an empty cell and its colour each work out separately where the item would print. The list of pending changes, the summary and the warning about items left with no station each read the point cells their own way, and two of them look up the saved value separately. If one copy is adjusted and another is not, the screen can contradict itself or save something it did not announce. Each rule should be stated once, with texts, colours, counts, warnings and saved changes exactly as today.

Two questions come up again and again in this form. The first is what an empty cell means: where the item prints when it is ordered from that register and the register has no point of its own. The second is what a point cell held when it was loaded and what it holds now. Both are answered inline wherever they are needed, and the answers agree today only because the copies happen to match.

The empty cell is the clearest case. viewArticulos_CustomColumnDisplayText reads IdCategoria, reads the ColTodas value unless the column is the all-registers one, and calls Destino with null for the register overrides. viewArticulos_RowCellStyle does the same three steps to choose between grey and red. The only real difference is how they read the row: one has a list source index and uses GetListSourceRowCellValue, the other has a row handle and uses GetRowCellValue. If someone changed the rule in one handler only, a cell could name a printer while being painted red.

The second question is answered three times. Cambios walks _cajaDeColumna, takes the current value with Valor and the loaded one from _original. PintarResumen walks the same map for the current value alone. The check for items left without a station walks it as well for the state after saving, but rebuilds the state before saving in another way, filtering the whole of _original by item and turning the result into a dictionary. So the before and after sides of one comparison are assembled by two different routes, which makes it harder to see that they cover the same columns.

I want one private method per question. For the empty cell, DestinoSinForzado receives a function that gives the value of a field in the row, plus the register, and returns the destination together with the all-registers value it took into account. For the cells, Celdas receives a DataRow and yields, for each point column, the register, the loaded point and the current point. Everything that compares, counts or simulates then starts from the same triples.

Passing a function rather than a row position is deliberate. The two grid events identify the row differently, and a list source index and a row handle are not interchangeable once the grid is sorted or filtered. Converting one to the other inside the helper would add a step that can go wrong, and indexing _dt.Rows directly would be wrong whenever a view filter hides rows. With a function, each handler keeps the accessor it already uses, and only the rule is shared. I also considered passing the two raw values, but then each caller would again have to know which fields matter.

Returning the all-registers value beside the destination avoids a second read. The display handler keeps a local called todas, which it probably needs further down to word the text, so it should get the value the destination was computed from. The style handler only needs Resuelto and discards the other half. The comments about why the all-registers column passes no value, and why the register overrides are null, belong with the rule and move there.

Take an item with category 3 and point 2 for all registers, whose cell for register 1 is empty. Under the present lines both handlers call Destino with 3, 2, null and 1. For the all-registers column, when that cell is empty, they call it with 3, null, null and null. Under the new lines DestinoSinForzado makes exactly those calls for the same inputs, so the text and the colour come from the same arguments as before. The early exit for cells that have a value stays in each handler.

Now take item 7 with point 2 saved for all registers and point 5 saved for register 1, and suppose the user clears the second. Today Cambios compares 2 with 2 and adds nothing, then compares null with 5 and adds a CambioForzado for item 7, register 1 and a null point. With Celdas the triples are null, 2, 2 and 1, 5, null, and the same single change results. The summary counts one cell in paraTodas and none in porCaja, as it does now. The station check gets 2 for all registers on both sides, point 5 for register 1 before, and nothing for it after.

The one place where the reading really changes shape is the state before saving. Today it takes every register found in _original for that item; afterwards it takes only registers that have a column. These are the same set as long as loading records a saved point only for columns it also registers in _cajaDeColumna, and that the all-registers column is registered there with a null register. Both are probably so, since Cambios already depends on that map to notice a cleared cell, but it is worth confirming against the loading code.

Cost is not a worry. The summary now also looks up the loaded value for each cell, although it ignores it, which is one dictionary lookup per cell. In exchange, the station check stops scanning all of _original for each changed item. Celdas is lazy, so it reads the map while the caller loops; none of the three loops modifies _cajaDeColumna or _original, so the enumeration is safe.

Nothing changes for the rest of the program. The form is opened through its parameterless constructor, which I leave alone, and both new methods are private. The order of the changes is preserved too, because rows are visited in table order and columns in the order of the map, just as now.

A test should pin down the triples for four situations: a cell empty before and after, one kept, one cleared and one newly set. Only the last two may produce a change, and the cleared one must carry a null point. For the painting, it should check that an empty register cell beside an active all-registers point resolves through it, that the all-registers column ignores its own value, and that text and colour agree when nothing resolves. For the warning, an item that already had no destination must still stay out of the list.

@@ -346,6 +346,36 @@
     private DestinoImpresion Destino(int idCategoria, int? todas, IReadOnlyDictionary<int, int>? porCaja, int? idCaja)
         => RuteoImpresion.Destinos(idCategoria, todas, idCaja, _config.Reglas, _config.PuntosActivos, porCaja);
 
+    /// <summary>
+    /// Lo que vale una celda VACÍA: adónde sale el artículo por esa caja, y el forzado de «todas las cajas» que
+    /// se tuvo en cuenta. <paramref name="celda"/> da el valor de un campo de la misma fila.
+    /// </summary>
+    private (DestinoImpresion Destino, int? Todas) DestinoSinForzado(Func<string, object?> celda, int? idCaja)
+    {
+        var idCategoria = Convert.ToInt32(celda("IdCategoria") ?? 0);
+        // For the «Todas las cajas» column itself (idCaja = null) the empty cell is the one being
+        // explained, so no all-registers value is passed and only the category route remains. For
+        // a register column, the value in «Todas las cajas» is what that register falls back on.
+        var todas = idCaja is null ? null : Valor(celda(ColTodas));
+        // porCaja is null because the cell is empty: this register has no override of its own.
+        return (Destino(idCategoria, todas, null, idCaja), todas);
+    }
+
+    /// <summary>
+    /// Las celdas de punto de un artículo, una por columna (<c>Caja</c> = <c>null</c> es la de «todas las
+    /// cajas»): el punto leído al abrir y el que hay ahora en la planilla.
+    /// </summary>
+    private IEnumerable<(int? Caja, int? Antes, int? Ahora)> Celdas(DataRow fila)
+    {
+        var idArt = Convert.ToInt32(fila["IdArticulo"]);
+        foreach (var (nombre, col) in _cajaDeColumna)
+        {
+            // A pair missing from _original counts as "no override".
+            int? antes = _original.TryGetValue((idArt, col), out var guardado) ? guardado : null;
+            yield return (col, antes, Valor(fila[nombre]));
+        }
+    }
+
     // ----- pintura -----------------------------------------------------
 
     /// <summary>
@@ -360,16 +390,8 @@
         // Solo las celdas vacías: la que tiene forzado ya muestra su punto.
         if (e.ListSourceRowIndex < 0 || Valor(e.Value) is not null) return;
 
-        var idCategoria = Convert.ToInt32(viewArticulos.GetListSourceRowCellValue(e.ListSourceRowIndex,
-            "IdCategoria") ?? 0);
-        // For the «Todas las cajas» column itself (col = null) the empty cell is the one being
-        // explained, so no all-registers value is passed and only the category route remains. For
-        // a register column, the value next to it in «Todas las cajas» is what that register falls
-        // back on.
-        var todas = col is null ? null : Valor(viewArticulos.GetListSourceRowCellValue(e.ListSourceRowIndex, ColTodas));
-        // porCaja is null because this cell is empty: this register has no override of its own, so
-        // the result comes from the all-registers value or from the category.
-        DestinoImpresion forzado = Destino(idCategoria, todas, null, col);
+        var (forzado, todas) = DestinoSinForzado(
+            campo => viewArticulos.GetListSourceRowCellValue(e.ListSourceRowIndex, campo), col);
         // An unresolved destination means the item would print nowhere from this register.
         // RowCellStyle paints the same case in red.
         if (!forzado.Resuelto) { e.DisplayText = "— ninguna estación —"; return; }   // un destino ROTO, en rojo
@@ -394,11 +416,10 @@
             return;
         }
 
-        var idCategoria = Convert.ToInt32(viewArticulos.GetRowCellValue(e.RowHandle, "IdCategoria") ?? 0);
-        var todas = col is null ? null : Valor(viewArticulos.GetRowCellValue(e.RowHandle, ColTodas));
+        var (destino, _) = DestinoSinForzado(campo => viewArticulos.GetRowCellValue(e.RowHandle, campo), col);
         // An empty cell is grey when it resolves to some printer and red when the item would not
         // print from that register.
-        e.Appearance.ForeColor = Destino(idCategoria, todas, null, col).Resuelto ? Diseno.Paleta.TextoTerciario : Diseno.Paleta.Rojo;
+        e.Appearance.ForeColor = destino.Resuelto ? Diseno.Paleta.TextoTerciario : Diseno.Paleta.Rojo;
     }
 
     private void viewArticulos_CellValueChanged(object? sender, CellValueChangedEventArgs e)
@@ -440,17 +461,11 @@
         foreach (DataRow f in _dt.Rows)
         {
             var idArt = Convert.ToInt32(f["IdArticulo"]);
-            foreach (var (nombre, col) in _cajaDeColumna)
-            {
-                var punto = Valor(f[nombre]);
-                // A pair missing from _original counts as "no override". So a cell that started
-                // empty and is still empty is not a change, while clearing a loaded value sends a
-                // change with a null printer.
-                int? eraBase = _original.TryGetValue((idArt, col), out var guardado) ? guardado : null;
-                if (punto != eraBase)
-                    salida.Add(new CambioForzado(idArt, col, punto));
-            }
-
+            // A cell that started empty and is still empty is not a change, while clearing a
+            // loaded value sends a change with a null printer.
+            foreach (var (caja, antes, ahora) in Celdas(f))
+                if (ahora != antes)
+                    salida.Add(new CambioForzado(idArt, caja, ahora));
         }
         return salida;
     }
@@ -459,12 +474,12 @@
     {
         var paraTodas = 0; var porCaja = 0; var apuntanMal = 0;
         foreach (DataRow f in _dt.Rows)
-            foreach (var (nombre, col) in _cajaDeColumna)
+            foreach (var (caja, _, ahora) in Celdas(f))
             {
                 // Each non-empty cell counts once. An item overridden in «Todas» and in two
                 // registers adds 1 to paraTodas and 2 to porCaja.
-                if (Valor(f[nombre]) is not { } valor) continue;
-                if (col is null) paraTodas++; else porCaja++;
+                if (ahora is not { } valor) continue;
+                if (caja is null) paraTodas++; else porCaja++;
                 if (!_config.PuntosActivos.Contains(valor)) apuntanMal++;
             }
         var partes = new List<string>
@@ -612,14 +627,15 @@
             // "Before" is rebuilt only from what was read at load time (_original), and "after"
             // only from the grid. This way an item is reported only when this save is what leaves
             // it with no printer, not when it already had none.
-            int? eraBase = _original.TryGetValue((art, null), out var guardado) ? guardado : null;   // el de «todas» de ANTES
-            var quedaBase = _original.Where(kv => kv.Key.IdArticulo == art && kv.Key.IdCaja is not null)
-                .ToDictionary(kv => kv.Key.IdCaja!.Value, kv => kv.Value);
-            var quedaTodas = Valor(f[ColTodas]);
+            int? eraBase = null, quedaTodas = null;   // el de «todas»: el de ANTES y el que va a quedar
+            var quedaBase = new Dictionary<int, int>();
             var quedaPorCaja = new Dictionary<int, int>();
-            foreach (var (nombre, col) in _cajaDeColumna)
-                if (col is not null && Valor(f[nombre]) is { } p)
-                    quedaPorCaja[col.Value] = p;
+            foreach (var (caja, antes, ahora) in Celdas(f))
+            {
+                if (caja is not { } id) { eraBase = antes; quedaTodas = ahora; continue; }
+                if (antes is { } a) quedaBase[id] = a;
+                if (ahora is { } p) quedaPorCaja[id] = p;
+            }
 
             // Por CAJA: un artículo puede quedarse sin punto desde una caja y con él desde otra.
             var quedanSinEstacion = new List<string>();
